A metering template can carry a type but a blank type name, and a screen bound to that name then shows nothing. Templates should offer readable type text that is never blank and stays current in bound views, without altering the existing type values or the serialized data.

TemplateType and TemplateTypeName are stored independently. Setting the type updates its own field and raises one notification for TemplateType; setting the name does the same for TemplateTypeName. Neither setter looks at the other value, so a record whose type is set but whose name was never filled in has no text to show, and every view has to work out its own fallback.

I want a read-only TemplateTypeLabel that returns the type name when it has content and the enum value's own text otherwise. Filling in TemplateTypeName from the TemplateType setter would be the obvious alternative, but it would change what existing readers of the name get, and could overwrite a name that was supplied on purpose. Computing the label needs no backing field, and I leave DataMember off it so that it stays out of the contract. I also leave off a display attribute, since that would probably need a new resource string elsewhere.

Take a null name and a type moving to a different value. Today only TemplateType is announced and the name stays null; afterwards the label gives the enum text, and a second notification announces it. If the name then goes from null to "Hourly", today only TemplateTypeName is announced; afterwards the label becomes "Hourly" and is announced too. A name of three spaces counts as blank. An enum value with no named member, say 7, yields "7", which is plain but not empty. The enum text is an identifier, not a translated string, which is acceptable for a fallback.

While a name is present, changing the type announces the label even though its text stays the same. That costs one redundant refresh, and I prefer it to a condition in the setter. Listeners that count notifications will see the extra one. Tests should pin the label for null, blank and filled names, both notifications from each setter, silence when IsNotifying is false, and the label's absence from serialized output.

@@ -115,6 +115,7 @@
                 {
                     _templateType = value;
                     if (IsNotifying) base.NotifyOfPropertyChange(() => TemplateType);
+                    if (IsNotifying) base.NotifyOfPropertyChange(() => TemplateTypeLabel);
                 }
             }
         }
@@ -129,7 +130,23 @@
                 {
                     _templateTypeName = value;
                     if (IsNotifying) base.NotifyOfPropertyChange(() => TemplateTypeName);
+                    if (IsNotifying) base.NotifyOfPropertyChange(() => TemplateTypeLabel);
                 }
+            }
+        }
+        /// <summary>
+        /// Text to show for the type: TemplateTypeName when it has content, otherwise the text of the
+        /// enum value. It is computed on each read and is not a [DataMember].
+        /// </summary>
+        public string TemplateTypeLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_templateTypeName))
+                {
+                    return _templateType.ToString();
+                }
+                return _templateTypeName;
             }
         }
     }
